The liquidation summary keeps its to-be-paid and overdue totals in home and foreign currency, but leaves no trace of how they got their values. When the screen shows a wrong amount, or a foreign amount under a caption with no currency, a developer has to step through the setters to learn what arrived and in which order. We want debug builds to write readable output for every real change of these totals and for every foreign currency refresh, and to point out a non-zero foreign total that has no currency. Number formatting must not depend on the device language. Release builds, values and notifications stay as they are.

The four total setters all work the same way: they compare the incoming value with the field, return when the two are equal, and otherwise store the value and raise one property change. That is right for binding, but the old value is gone as soon as the field is assigned, and nothing records that the assignment took place. RaiseForeignCurrencyDependentProperties is equally silent: it calls the base and raises two captions, and nobody can tell afterwards which currency was current or which foreign totals the model was holding.

The foreign side is where this hurts most. ForeignTotalOverdueTitle joins its text with ForeignCurrency?.GetSymbolOrCode(), so with no currency the caption simply ends early and no error appears. The amount and the currency reach the model separately, in whatever order the filling code picks. An amount that arrives before its currency, or one left over from the previous currency, looks on screen exactly like a wrong calculation. The order of events is the missing fact, and only this model sees both kinds of event.

I want the output in the setters, after the equality check and before the assignment. At that point the old value is still in the field and a repeated value has already returned, so the output holds one change line per real change. The alternative would be to listen to the property notifications from outside, but those carry only a name, and by then the previous amount is lost. On Android the model is bound through a summary view factory and its view model, and probing there would have to be repeated for any other consumer.

For the channel I choose Debug.WriteLine from the standard library. These lines show no logger that the model already holds, and bringing one in for a plain summary model would probably mean touching its construction. The trace methods carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with their arguments. Financial totals therefore do not end up in the output of a release build, and the setters cost there what they cost today.

Take a foreign to-be-paid total going from 0 to 1250.50 while ForeignCurrency is null. Today the field changes, one notification goes out, and that is all. With the change, the debug output first says that ForeignTotalToBePaid changes from 0 to 1250.50 with foreign currency '', and then that ForeignTotalToBePaid is not zero but its caption names no currency. The same notification follows. If 1250.50 is assigned again, the setter returns early as it does now and writes nothing.

Now suppose the currency is then set to one whose symbol is €. Today the base notifications run and the two captions are raised. With the change, a line comes first saying that the foreign currency is now '€', with ForeignTotalToBePaid at 1250.50 and ForeignTotalOverdue at its current value. I put it ahead of the base call so that it stands before anything a bound handler triggers in response. Read in sequence, the lines show whether the totals were refreshed after the switch or are still the ones from before it.

The missing-currency line has to be an observation and not an assertion. Filling code may well set the totals first and the currency a moment later, and that is legitimate; a Debug.Assert would interrupt a healthy run. Zero is left out because resetting a foreign total when no currency is chosen is ordinary. I also leave out any check that overdue stays below to-be-paid: the setters run one after another, so the pair can be briefly inconsistent, and negative documents could probably break that rule for good reasons.

Amounts go through string.Format with CultureInfo.InvariantCulture. Otherwise the same total would read 1250,50 on a Czech device and 1250.50 on an English one, which makes outputs awkward to compare or search. The currency text comes from the same GetSymbolOrCode expression as the caption, so the line shows what the caption would show, including an empty result. Home totals get only name, old value and new value, since their currency is not what varies here.

A test in a debug build should capture the debug output and pin four things: one line for a changed home total, none for an equal value, the additional line for a non-zero foreign total without a currency, and its absence once a currency is set. It should run under a comma-decimal culture so the formatting is covered as well. Alongside that, the raised property names and their order should be checked to be the same as before. The comments on the class and on the override also need a word about the debug output, so that they still describe everything the code does.

@@ -2,8 +2,11 @@
  * Adds to-be-paid and overdue totals, in home and foreign currency, to the document summary,
  * together with their captions. These values feed no derived figure, so each setter announces only
  * its own property. A currency change refreshes the two extra foreign captions through the
- * extended notification method.
+ * extended notification method. Debug builds also write each change of a total and each currency
+ * refresh to the debug output; release builds write nothing.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Pohoda.Core.Extensions;
 
 namespace Pohoda.Core.Filters.SectionModels
@@ -18,6 +21,7 @@
             {
                 if (this.totalToBePaid == value)
                     return;
+                TraceTotalChange(nameof(TotalToBePaid), this.totalToBePaid, value);
                 this.totalToBePaid = value;
                 this.RaisePropertyChanged(nameof(TotalToBePaid));
             }
@@ -30,6 +34,7 @@
             {
                 if (this.totalOverdue == value)
                     return;
+                TraceTotalChange(nameof(TotalOverdue), this.totalOverdue, value);
                 this.totalOverdue = value;
                 this.RaisePropertyChanged(nameof(TotalOverdue));
             }
@@ -47,6 +52,7 @@
             {
                 if (this.foreignTotalToBePaid == value)
                     return;
+                this.TraceForeignTotalChange(nameof(ForeignTotalToBePaid), this.foreignTotalToBePaid, value);
                 this.foreignTotalToBePaid = value;
                 this.RaisePropertyChanged(nameof(ForeignTotalToBePaid));
             }
@@ -59,6 +65,7 @@
             {
                 if (this.foreignTotalOverdue == value)
                     return;
+                this.TraceForeignTotalChange(nameof(ForeignTotalOverdue), this.foreignTotalOverdue, value);
                 this.foreignTotalOverdue = value;
                 this.RaisePropertyChanged(nameof(ForeignTotalOverdue));
             }
@@ -67,13 +74,47 @@
         public string ForeignTotalOverdueTitle => SharedStrings.OverdueIn + this.ForeignCurrency?.GetSymbolOrCode();
         /// <summary>
         /// Runs the base notifications first and then raises the two foreign captions added here,
-        /// giving seven notifications per currency change.
+        /// giving seven notifications per currency change. Debug builds trace the current currency
+        /// and the foreign totals before any of them goes out.
         /// </summary>
         protected override void RaiseForeignCurrencyDependentProperties()
         {
+            this.TraceForeignCurrencyChange();
             base.RaiseForeignCurrencyDependentProperties();
             this.RaisePropertyChanged(nameof(ForeignTotalToBePaidTitle));
             this.RaisePropertyChanged(nameof(ForeignTotalOverdueTitle));
         }
+        [Conditional("DEBUG")]
+        private static void TraceTotalChange(string propertyName, decimal oldValue, decimal newValue)
+        {
+            WriteTrace("{0} changes from {1} to {2}", propertyName, oldValue, newValue);
+        }
+        /// <summary>
+        /// Names the foreign currency as the captions do and points out a non-zero total whose
+        /// caption ends without one. The currency may still follow, so this is no error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceForeignTotalChange(string propertyName, decimal oldValue, decimal newValue)
+        {
+            string currency = this.ForeignCurrency?.GetSymbolOrCode();
+            WriteTrace("{0} changes from {1} to {2}, foreign currency '{3}'", propertyName, oldValue, newValue, currency);
+            if (newValue != 0 && string.IsNullOrEmpty(currency))
+                WriteTrace("{0} is not zero but its caption names no currency", propertyName);
+        }
+        [Conditional("DEBUG")]
+        private void TraceForeignCurrencyChange()
+        {
+            WriteTrace(
+                "foreign currency is now '{0}', {1} is {2}, {3} is {4}",
+                this.ForeignCurrency?.GetSymbolOrCode(),
+                nameof(ForeignTotalToBePaid), this.foreignTotalToBePaid,
+                nameof(ForeignTotalOverdue), this.foreignTotalOverdue);
+        }
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(nameof(DocumentWithLiquidationFilterSummaryModel) + ": " + message);
+        }
     }
 }
